ValidateExpression and ExecuteFlow each carry their own copy of the code that picks a flow's attributes: the basic configuration when no partner number is given, otherwise that partner's organization configuration. ValidateExpression also builds the schema-field attributes inline in the middle of the method. Because the selection lives in two places, a change to how attributes are chosen has to be made twice, and validation can quietly drift from what execution uses. Both methods should use one shared way of loading attributes. Inputs, results and exceptions stay exactly as they are today.

Today ValidateExpression and ExecuteFlow start the same way. Each declares an empty `List<MappedAttributeForParser>`. Each branches on `string.IsNullOrEmpty` of the partner number. On the basic side each finds every `RuleConfiguration` with an empty filter. On the partner side each finds the `OrganizationRuleConfiguration` documents whose `NetworkPartnerNr` equals the partner number. Each then maps the result through `MapAttributeForParser`, guarded by a null check. About thirty lines are written out twice. The only difference is that one reads `expression.NetworkPartnerNumber` and the other reads the `networkPartnerNumber` parameter.

ExecuteFlow even has a comment saying it uses the same attribute selection as ValidateExpression. Nothing in the code enforces that. If someone later changes which organization documents count, or adds a fallback, they have to find and edit both copies. Missing one makes validation approve expressions against a different attribute set than execution will run with. That drift is the real weakness, and this file's own job is keeping validation and execution consistent.

ValidateExpression also builds the schema-field attributes inline. It loads every `RuleApiSchemaModel` and flattens their `Fields`. It keeps only those whose `Type` is in `BusinessConstants.AllowSchemaFields`. It copies the stored attributes into a second list, then appends one calculation-free `MappedAttributeForParser` per kept field. That is around twenty lines of plumbing between the attribute loading and the part that matters, the unsaved-edit merge and the parse.

My plan is to move the partner-or-basic selection into one private async method that takes the partner number and returns the mapped list. Both methods then call it. The schema-field conversion moves into a second private method that returns the extra attributes ready to append.

ValidateExpression then reads in the same order as its summary: load the partner or basic attributes, add schema fields, apply unsaved edits, check the context, parse, check dependencies. ExecuteFlow shrinks to creating the collector, loading attributes and calculating.

I considered a single loader with flags for "include schema fields" and "apply unsaved edits" that both methods would call with different switches. I am not doing that. The unsaved edits come from a `VerifyExpressionQuery` that ExecuteFlow does not have. Boolean switches would also hide the one real difference between the two paths behind call-site arguments. Two small helpers keep the difference visible, since only ValidateExpression calls the schema one.

I also thought about folding the unsaved-edit merge into a helper. It is already a single `Select` that reads clearly where it is, and it depends on the query object. It stays in place, unchanged, and keeps working on `mappedAttributes`.

The flow loader keeps the original semantics branch by branch. An empty or null partner number takes the basic path with `Builders<RuleConfiguration>.Filter.Empty`. Anything else filters `OrganizationRuleConfiguration` with `Eq` on `NetworkPartnerNr`. A null result from `ToListAsync` still yields an empty list rather than a crash. I keep the null checks even though the driver probably never returns null, because removing them is not what this task is about.

I name the filter variable in the second branch differently from the first. Once the branches are not both wrapped in their own `if`/`else` blocks, the names would collide. The `//Get Basic Flow Attributes:` and `//Get Organization Flow Attributes` comments go along with their branches.

Two worked examples show the behaviour is unchanged. Take a validation request with `NetworkPartnerNumber` empty and two stored `RuleConfiguration` documents, "Base" and "Total". Today the first block yields a list of those two mapped attributes. With the helper, `LoadFlowAttributes("")` returns the same two in the same order.

Now take ExecuteFlow with `networkPartnerNumber` set to "4711". Today it filters organization documents by `NetworkPartnerNr == "4711"` and maps them. The helper does exactly that, and the result goes into `ExpId` as before.

For schema fields, suppose one model has a field "Amount" of an allowed type and a field "Blob" of a type not in `AllowSchemaFields`. Both today and afterwards, only "Amount" is appended. It is appended as an attribute with no calculations and a null default.

Order matters in a few places. The stored attributes must still come before the schema attributes, because the unsaved-edit merge and the `Find` for `InContextOf` walk the list in order. If a stored attribute and a schema field share an id, `Find` picks the first. I therefore append the schema attributes with `AddRange` onto the list the flow loader returned. That list is a fresh `List` built by `ToList` or a new empty list, so mutating it affects nothing else.

The repository calls also keep their order: the partner query first, then the schema query. ExecuteFlow still never touches schema models. The empty-expression early return comes before any loading, as before, so an empty expression still costs no database round trip.

Nothing public changes. The signatures of ValidateExpression, ExecuteFlow, GetAutocompleteSuggestion and CalculateExpression stay as they are. The endpoints registered for validation and autocomplete, and the test that calls CalculateExpression with "Base + 1" in the context of "Total", see identical behaviour. The exception for an unknown context keeps its text. Syntax and dependency errors still throw from the parser as they do now.

The comment above the ExecuteFlow selection has to change. It no longer sits above a copied block, so it now says the loader is shared with ValidateExpression and that schema fields and unsaved edits are still not added there. The comment about schema fields being calculation-free moves next to the call, and the same explanation goes on the helper.

A test should pin down that both paths see the same set. With a mocked repository holding organization configurations for one partner and basic configurations, validating an expression that references a partner-only attribute should succeed when the partner number is given and throw for an unknown context when it is not. ExecuteFlow should resolve the same attribute for that partner.

A second case should check that a schema field of a disallowed type is still rejected as a context. A third should check that an unsaved edit still replaces the stored calculations of an attribute loaded through the new path.

@@ -38,6 +38,46 @@
     }
 
     /// <summary>
+    /// Loads the stored attributes a flow works with: the organization configuration of the given
+    /// partner, or the basic configuration when no partner number is given. Validation and
+    /// execution both load through here, so they always see the same attribute selection.
+    /// </summary>
+    private async Task<List<MappedAttributeForParser>> LoadFlowAttributes(string? networkPartnerNumber)
+    {
+        if (string.IsNullOrEmpty(networkPartnerNumber))
+        {
+            //Get Basic Flow Attributes:
+            var definition = Builders<RuleConfiguration>.Filter.Empty;
+            List<RuleConfiguration>? basicFlowRules =
+                await Repository.Find(definition).ToListAsync();
+
+            if (basicFlowRules == null)
+            {
+                return [];
+            }
+
+            return basicFlowRules
+                .Select(x => x.MapAttributeForParser())
+                .ToList();
+        }
+
+        //Get Organization Flow Attributes
+        var organizationDefinition = Builders<OrganizationRuleConfiguration>.Filter
+            .Eq(x => x.NetworkPartnerNr, networkPartnerNumber);
+        List<OrganizationRuleConfiguration>? customFlowRules =
+            await Repository.Find(organizationDefinition).ToListAsync();
+
+        if (customFlowRules == null)
+        {
+            return [];
+        }
+
+        return customFlowRules
+            .Select(x => x.MapAttributeForParser())
+            .ToList();
+    }
+
+    /// <summary>
     /// Loads attributes for the given partner, or the basic set when there is none, adds schema
     /// fields and unsaved edits, then parses and checks the expression in the context of
     /// InContextOf. Syntax errors and circular dependencies throw; only a failed Validate is
@@ -51,56 +91,12 @@
         if (expression.Expression.Length == 0)
             return response;
 
-        List<MappedAttributeForParser> mappedAttributes = [];
-        if (string.IsNullOrEmpty(expression.NetworkPartnerNumber))
-        {
-            //Get Basic Flow Attributes:
-            var definition = Builders<RuleConfiguration>.Filter.Empty;
-            List<RuleConfiguration>? basicFlowRules =
-                await Repository.Find(definition).ToListAsync();
-
-            if (basicFlowRules != null)
-            {
-                mappedAttributes = basicFlowRules
-                    .Select(x => x.MapAttributeForParser())
-                    .ToList();
-            }
-        }
-        else
-        {
-            //Get Organization Flow Attributes
-            var definition = Builders<OrganizationRuleConfiguration>.Filter
-                .Eq(x => x.NetworkPartnerNr, expression.NetworkPartnerNumber);
-            List<OrganizationRuleConfiguration>? customFlowRules =
-                await Repository.Find(definition).ToListAsync();
-
-            if (customFlowRules != null)
-            {
-                mappedAttributes = customFlowRules
-                    .Select(x => x.MapAttributeForParser())
-                    .ToList();
-            }
-        }
-
-        //Get FieldEntries from rule schema model:
-        var schemaModels = await Repository.GetItemsAsync<RuleApiSchemaModel>(Builders<RuleApiSchemaModel>.Filter.Empty);
-        // Only schema fields of allowed types become referable.
-        IEnumerable<FieldEntry> allFields = schemaModels
-            .SelectMany(model => model.Fields)
-            .Where(field => BusinessConstants.AllowSchemaFields.Contains(field.Type));
-
-        List<MappedAttributeForParser> mappedAttributesList = [];
-
-        mappedAttributesList.AddRange(mappedAttributes);
-        // Schema fields are added as attributes without calculations, so references to them
-        // validate and end the dependency walk.
-        mappedAttributesList.AddRange(allFields.Select(field => new MappedAttributeForParser()
-        {
-            AttributeId = field.FieldName,
-            ValueCalculationExpressions = [],
-            AttributeDefaultValue = null
-        }));
-        mappedAttributes = mappedAttributesList;
+        List<MappedAttributeForParser> mappedAttributes =
+            await LoadFlowAttributes(expression.NetworkPartnerNumber);
+
+        // Schema fields follow the stored attributes as attributes without calculations, so
+        // references to them validate and end the dependency walk.
+        mappedAttributes.AddRange(await LoadSchemaFieldAttributes());
 
         // Unsaved calculations replace the stored ones of the same attribute, so validation sees
         // edits before saving. Besides the calculations, the replacement carries only the id and
@@ -175,38 +171,10 @@
     {
         AttributeValueCollector attributeCollector = new();
 
-        List<MappedAttributeForParser> mappedAttributes = [];
-        // Same attribute selection as ValidateExpression, but schema fields and unsaved edits are
-        // not added here.
-        if (string.IsNullOrEmpty(networkPartnerNumber))
-        {
-            //Get Basic Flow Attributes:
-            var definition = Builders<RuleConfiguration>.Filter.Empty;
-            List<RuleConfiguration>? basicFlowRules =
-                await Repository.Find(definition).ToListAsync();
-
-            if (basicFlowRules != null)
-            {
-                mappedAttributes = basicFlowRules
-                    .Select(x => x.MapAttributeForParser())
-                    .ToList();
-            }
-        }
-        else
-        {
-            //Get Organization Flow Attributes
-            var definition = Builders<OrganizationRuleConfiguration>.Filter
-                .Eq(x => x.NetworkPartnerNr, networkPartnerNumber);
-            List<OrganizationRuleConfiguration>? customFlowRules =
-                await Repository.Find(definition).ToListAsync();
-
-            if (customFlowRules != null)
-            {
-                mappedAttributes = customFlowRules
-                    .Select(x => x.MapAttributeForParser())
-                    .ToList();
-            }
-        }
+        // Shares the attribute loader with ValidateExpression, but schema fields and unsaved
+        // edits are not added here.
+        List<MappedAttributeForParser> mappedAttributes =
+            await LoadFlowAttributes(networkPartnerNumber);
 
         return new ExpId(flowId, values, attributeCollector, mappedAttributes, ExpFunctionFactory)
             .Calculate();
@@ -247,4 +215,25 @@
             throw new Exception($"{currentAttr} had an error calculating {expression} with error: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Turns the fields of all rule schema models into attributes without calculations. Only
+    /// schema fields of allowed types become referable.
+    /// </summary>
+    private async Task<List<MappedAttributeForParser>> LoadSchemaFieldAttributes()
+    {
+        //Get FieldEntries from rule schema model:
+        var schemaModels = await Repository.GetItemsAsync<RuleApiSchemaModel>(Builders<RuleApiSchemaModel>.Filter.Empty);
+
+        return schemaModels
+            .SelectMany(model => model.Fields)
+            .Where(field => BusinessConstants.AllowSchemaFields.Contains(field.Type))
+            .Select(field => new MappedAttributeForParser()
+            {
+                AttributeId = field.FieldName,
+                ValueCalculationExpressions = [],
+                AttributeDefaultValue = null
+            })
+            .ToList();
+    }
 }
